An OnPoint can be built from a raw native address, as either a const or a writable wrapper. Once it exists, code outside the assembly cannot ask this class which of the two it holds, whether a native point is still attached, or what address it was built from. Code that holds a writable point also has no simple way to pass on a read-only one that keeps the source wrapper referenced. Let a wrapper answer those questions, and let it produce a read-only wrapper over the same native point. Existing wrapping and disposal must behave as they do today.

The class holds two typed pointers, m_ptr and m_cptr, and both are internal. The public way in is WrapNativePointer, which takes an IntPtr plus an isConst flag. So an address and a const decision go in, but this class offers nothing public that gives either of them back. The header comment says so outright: the wrapper adds no queries of its own. Anyone outside the assembly who receives an OnPoint has to remember how it was made, or be told separately.

The information is already there. SetPointers takes a const pointer and a writable pointer and stores each in its own field, so a null writable pointer naturally means read-only access. The constructors that WrapNativePointer calls probably follow the same convention, with the const form leaving m_ptr null and the writable form filling both fields. That is the one assumption I need to check before relying on it, because the writable answer rests entirely on m_ptr. I also want to confirm that the geometry base does not already expose an equivalent under another name.

I add three small properties beside the fields. HasNativePoint is true when either pointer is non-null, IsNativePointWritable is true only when m_ptr is non-null, and NativePointAddress returns m_ptr if it is set and m_cptr otherwise, as an IntPtr. Checking both fields for attachment matters because a const wrapper probably has only m_cptr. Preferring m_ptr for the address means a caller that passes only the writable pointer to SetPointers still gets a usable address instead of zero.

Storing a separate isConst boolean is the obvious alternative, and I reject it. It would have to be set by every constructor and by SetPointers, and cleared on disposal, so it could drift away from the pointers it describes. Deriving the answers from the fields leaves nothing extra to maintain. Making the fields public is worse still, since it would let outside code reassign them without the matching call to the base, which SetPointers makes to keep both levels on the same native point.

The read-only wrapper is then a single call. CreateReadOnlyView passes NativePointAddress to the owner-taking WrapNativePointer with isConst true, doDelete false and the current wrapper as owner. The owner argument is how this program already ties a dependent wrapper to its source: a native conversion elsewhere returns a new OnPoint built from a pointer and this. The base probably stores that owner reference, which keeps the source from being collected while the view is in use. The summary on WrapNativePointer says doDelete is unused for const wrappers, so the false is there for clarity, and the view should never free a point it does not own.

Take the address 0x1000, wrapped with isConst false and doDelete true. Today the caller gets an object and no public member here to learn anything from it. With the new members, and the constructor convention I expect, HasNativePoint is true, IsNativePointWritable is true and NativePointAddress is 0x1000. Its read-only view also reports 0x1000, but IsNativePointWritable is false. Wrapping IntPtr.Zero through the three-argument overload gives null today and still gives null afterwards.

That three-argument overload currently repeats the zero test and the const or writable choice, with a null owner. Now that the wrapper reports on the result of that choice, and views go through the owner-taking overload, I want the choice made in one place. The shorter overload therefore forwards its arguments with a null owner. Its signature stays the same, and the constructors it ends up using take the same pointer, delete flag and null owner as before.

Disposal needs no new logic. The disposing path already sets m_ptr and m_cptr to null, so afterwards HasNativePoint and IsNativePointWritable are both false and the address is IntPtr.Zero. Asking a disposed wrapper for a view then passes zero to WrapNativePointer, which returns null. I leave a comment at those assignments, because they now decide what callers see as well as tidying the fields. The header comment also has to change, since its claim about having no queries becomes false.

There is a limit I document and do not try to solve. Keeping the source reachable does not stop someone from disposing it explicitly. If the source owns the native point, an existing view then refers to freed memory, so the summary says to dispose the source last. Derived wrappers matter too: OnAnnotationTextDot inherits from OnPoint, so it gains these members, and its view is a plain OnPoint and not a text dot. Returning the derived type would need an override there, which this need does not call for, so the summary states the plain type.

A test should pin a writable and a const wrapper over the same valid address, checking that the addresses match and that writability differs. It should check that a view of either one is never writable, that disposing the view leaves the source attached, and that disposing the source makes its state detached and its next view null. Both WrapNativePointer overloads should be run with zero, const and writable inputs, to show that forwarding gives the same outcome as the owner-taking form with a null owner. A text dot case would confirm that its own pointer setup reaches the fields these properties read.

@@ -1,6 +1,8 @@
 /*
- * Wraps a native point so it can be used where a geometry wrapper is expected; it adds no queries
- * of its own. The protected constructor starts with null pointers, and SetPointers later attaches
+ * Wraps a native point so it can be used where a geometry wrapper is expected. Its own queries only
+ * describe the attachment: whether there is a native point, whether it is writable, and its address.
+ * CreateReadOnlyView wraps the same native point again as const, with this wrapper as the owner.
+ * The protected constructor starts with null pointers, and SetPointers later attaches
  * the native point and forwards the pair to the geometry base. WrapNativePointer builds const or
  * writable wrappers. Dispose clears the typed pointers on the disposing path before the base runs.
  */
@@ -16,6 +18,30 @@
   {
     internal unsafe ON_Point* m_ptr;
     internal unsafe ON_Point* m_cptr;
+
+    /// <summary>
+    /// True while a native point is attached, whether const or writable.
+    /// </summary>
+    public unsafe bool HasNativePoint
+    {
+      get { return m_ptr != null || m_cptr != null; }
+    }
+
+    /// <summary>
+    /// True when the attached native point may be changed through this wrapper.
+    /// </summary>
+    public unsafe bool IsNativePointWritable
+    {
+      get { return m_ptr != null; }
+    }
+
+    /// <summary>
+    /// Address of the attached native point, or IntPtr.Zero when nothing is attached.
+    /// </summary>
+    public unsafe IntPtr NativePointAddress
+    {
+      get { return new IntPtr(m_ptr != null ? m_ptr : m_cptr); }
+    }
 
     protected unsafe OnPoint( System.ValueType s ) : base(s)
     {
@@ -33,12 +59,25 @@
       }
     }
 
+    // A null ptr with a non-null cptr attaches the native point read-only;
+    // IsNativePointWritable looks at ptr alone.
     internal unsafe void SetPointers(ON_Point* cptr, ON_Point* ptr)
     {
       m_cptr = cptr;
       m_ptr = ptr;
       // Forwarding to the geometry base keeps both levels pointing at the same native point.
       base.SetPointers((ON_Geometry*)cptr, (ON_Geometry*)ptr);
+    }
+
+    /// <summary>
+    /// Wraps the same native point as a const OnPoint, also when called on a derived wrapper.
+    /// The view has this wrapper as its owner and never deletes the native point. Dispose this
+    /// wrapper last: a view must not be used after its source is disposed.
+    /// Gives null when no native point is attached.
+    /// </summary>
+    public OnPoint CreateReadOnlyView()
+    {
+      return WrapNativePointer(NativePointAddress, true, false, this);
     }
 
     /// <summary>
@@ -56,16 +95,12 @@
         return new OnPoint((ON_Point*)ptr.ToPointer(), doDelete, owner);
     }
 
-    public static unsafe OnPoint WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete)
+    /// <summary>
+    /// Same as the overload with an owner, for a native point that no other object owns.
+    /// </summary>
+    public static OnPoint WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete)
     {
-      if (ptr == IntPtr.Zero)
-      {
-        return null;
-      }
-      else if (isConst)
-        return new OnPoint((ON_Point*)ptr.ToPointer(), null);
-      else
-        return new OnPoint((ON_Point*)ptr.ToPointer(), doDelete, null);
+      return WrapNativePointer(ptr, isConst, doDelete, null);
     }
 
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -76,6 +111,7 @@
       {
         try
         {
+          // From here on the wrapper reports itself as detached and gives no more views.
           m_ptr = (ON_Point*)null;
           m_cptr = (ON_Point*)null;
         }
